The sign-in test covers only one user. In each mode, the password, Google and Microsoft sign-ins run once on an AuthService with a single set of credentials, and every canned answer carries the same email. A service that resends the previous user's credentials, or returns the user of an earlier answer, would therefore still pass.

Please cover a second user signing in on the same AuthService after the first, in both modes. The test should show that each request carries that user's own credentials, and that each sign-in returns the user from its own answer. The existing checks on endpoints and version types must stay.

The test builds one AuthService per ApplicationMode and runs three sign-ins on it: password, Google and Microsoft. The credentials are literals, so each kind of sign-in happens exactly once per service and always for the same user. The answer queued before every call is also one fixed JSON string, and the assertion compares the returned User.Email with one fixed value. The test pins the endpoints, the bodies and the VersionType well, but it says nothing about a service that is used by more than one person.

That matters because a signed-in program probably keeps its AuthService and HttpApiClient for as long as it runs, and at a point of sale several people may well use the same one. Two kinds of mistake would go unnoticed today. The service could send credentials it kept from an earlier sign-in of the same kind, or it could hand back the user of an earlier answer. The first never shows because no sign-in is repeated on one service. The second never shows because all answers are equal.

Take the Google sign-in in Default, which is the second call overall. At present its answer holds the same email as the password sign-in before it, so a service that returned the earlier user would still satisfy the assertion. If I put the number of calls logged so far into the email, the password answer begins with "ann-0" and the Google answer begins with "ann-1". Returning the earlier user then fails at that very call, because "ann-0" is not "ann-1". The log grows by one with each call, so no two of the twelve answers are equal, even across the two modes.

For the credentials, I run all three sign-ins for "ann" and then all three for "till", inside the loop over the modes and after the service is built. The fourth call is then a second Login on the same AuthService, and its body must hold the password "till-s3cret". A service that kept the first login's body would send "ann-s3cret" and fail. The tokens follow the same pattern: "till-google-token" is expected at index 4 and "till-microsoft-token" at index 5. Deriving every value from the user's name keeps the two sets distinct without a separate table of credentials.

A separate test method for the second user would be possible, but it would repeat the serializer setup, the client construction and the reading of the log. Building a new AuthService per user would defeat the purpose, since nothing could be carried over. Alternating the users for each kind of sign-in would also work, but completing one user's three calls first keeps index mod 3 as the kind of sign-in, so the filters over the bodies remain valid.

The expectations have to grow with the log. There are now twelve calls, so the three endpoint names repeat four times, and the VersionType is Client for the first six bodies and ClientPointOfSale for the last six. The password check currently compares every login body with one constant pair, which cannot tell users apart. It becomes an ordered comparison of the Email and Password pairs, with the users expected in the order first, second, first, second. The token check stays ordered and covers eight values instead of four. The comment at the top describes positions in the log, so it has to state the new counts as well.

One assumption remains: AuthService should accept a new sign-in while an earlier one is still in effect. The test already signs in three times in a row on one service without signing out, so repeating the kinds of sign-in probably adds no new condition. The lambdas capture user from a foreach loop, which gives each iteration its own variable, and each one is awaited within that iteration. The values sent therefore belong to the user whose turn it is.

@@ -1,9 +1,10 @@
 /*
- * Runs the password, Google and Microsoft sign-ins once in each ApplicationMode, each mode on a
- * fresh HttpApiClient and AuthService built over that mode's TestAppConfig. One canned answer is
- * queued before each call, so HttpTest answers the calls one by one. The call log is then read by
- * position: index mod 3 gives the sign-in (0 password, 1 Google, 2 Microsoft), and the first three
- * entries come from Default, the last three from PointOfSale.
+ * Runs the password, Google and Microsoft sign-ins for two users in turn in each ApplicationMode,
+ * each mode on a fresh HttpApiClient and AuthService built over that mode's TestAppConfig, which
+ * both users share. One canned answer is queued before each call, so HttpTest answers the calls
+ * one by one, and no two answers carry the same email. The call log is then read by position:
+ * index mod 3 gives the sign-in (0 password, 1 Google, 2 Microsoft), each run of three entries
+ * belongs to one user, and the first six entries come from Default, the last six from PointOfSale.
  */
 using Flurl.Http;
 using Flurl.Http.Newtonsoft;
@@ -36,30 +37,39 @@
         using var http = new HttpTest();
         var offline = new RemoteServiceTests.Online();
 
-        // The password sign-in, then Google's and Microsoft's, in each mode.
+        // The password sign-in, then Google's and Microsoft's, in each mode: all three for the first
+        // user, then all three for the second on the same AuthService.
+        var users = new[] { "ann", "till" };
         foreach (var mode in new[] { ApplicationMode.Default, ApplicationMode.PointOfSale })
         {
             var config = new RemoteServiceTests.TestAppConfig(mode);
             var client = new HttpApiClient(config, new SecurityManager(), new LoggerFactory("AuthTests"), new HttpErrorManager(), offline, new TimeZoneHelper(), new RemoteServiceTests.NoConnectionLoss());
             var auth = new AuthService(new SecurityManager(), client, config, offline, null);
-            foreach (var signIn in new Func<Task<string>>[] { async () => (await auth.Login("ann@shop.test", "s3cret")).User.Email,
-                async () => (await auth.LoginByGoogle("google-token")).User.Email, async () => (await auth.LoginByMicrosoft("microsoft-token")).User.Email })
+            foreach (var user in users)
             {
-                // Each sign-in returns the User.Email of the answer queued just before it, so
-                // every call gets exactly one answer.
-                http.RespondWith("{\"Model\":{\"User\":{\"Email\":\"ann@shop.test\"}}}");
-                Assert.Equal("ann@shop.test", await signIn());
+                foreach (var signIn in new Func<Task<string>>[] { async () => (await auth.Login($"{user}@shop.test", $"{user}-s3cret")).User.Email,
+                    async () => (await auth.LoginByGoogle($"{user}-google-token")).User.Email, async () => (await auth.LoginByMicrosoft($"{user}-microsoft-token")).User.Email })
+                {
+                    // Each sign-in returns the User.Email of the answer queued just before it, so
+                    // every call gets exactly one answer. The number of calls so far is part of the
+                    // email, so the user of an earlier answer does not pass.
+                    var answered = $"{user}-{http.CallLog.Count}@shop.test";
+                    http.RespondWith("{\"Model\":{\"User\":{\"Email\":\"" + answered + "\"}}}");
+                    Assert.Equal(answered, await signIn());
+                }
             }
         }
 
-        // Six calls in order, the same three endpoints per mode.
-        Assert.Equal(new[] { "Login", "GoogleLogin", "MicrosoftLogin", "Login", "GoogleLogin", "MicrosoftLogin" }.Select(action => "https://oms.test/api/auth/" + action),
+        // Twelve calls in order, the same three endpoints per user and mode.
+        Assert.Equal(Enumerable.Repeat(new[] { "Login", "GoogleLogin", "MicrosoftLogin" }, 4).SelectMany(actions => actions).Select(action => "https://oms.test/api/auth/" + action),
             http.CallLog.Select(call => call.Request.Url.ToString()));
         var bodies = http.CallLog.Select(call => JObject.Parse(call.RequestBody)).ToList();
-        Assert.All(bodies.Where((_, index) => index % 3 == 0), body => Assert.Equal(("ann@shop.test", "s3cret"), ((string)body["Email"], (string)body["Password"])));
-        Assert.Equal(["google-token", "microsoft-token", "google-token", "microsoft-token"], bodies.Where((_, index) => index % 3 > 0).Select(body => (string)body["IdToken"]));
+        // Each request carries the credentials of the user whose turn it is: both in Default, then both in PointOfSale.
+        var turns = users.Concat(users).ToList();
+        Assert.Equal(turns.Select(user => ($"{user}@shop.test", $"{user}-s3cret")), bodies.Where((_, index) => index % 3 == 0).Select(body => ((string)body["Email"], (string)body["Password"])));
+        Assert.Equal(turns.SelectMany(user => new[] { $"{user}-google-token", $"{user}-microsoft-token" }), bodies.Where((_, index) => index % 3 > 0).Select(body => (string)body["IdToken"]));
         // Default sends Client and PointOfSale sends ClientPointOfSale on every kind of sign-in.
-        Assert.Equal([VersionType.Client, VersionType.Client, VersionType.Client, VersionType.ClientPointOfSale, VersionType.ClientPointOfSale, VersionType.ClientPointOfSale],
+        Assert.Equal(Enumerable.Repeat(VersionType.Client, 6).Concat(Enumerable.Repeat(VersionType.ClientPointOfSale, 6)),
             bodies.Select(body => body["VersionType"].ToObject<VersionType>()));
     }
 }
